The settings tests only ever store plain words such as "outfit", "a" or "Ctrl+Shift+O". None of these needs quoting in YAML. Suppose the writer put text into the file raw. A value like "yes", "null", "# note", "key: value" or one with a line break could come back changed, come back empty, or make the whole file unreadable, and every existing test would still pass. Users can type such text into names, tags, dictionary keys and hotkeys. The tests should prove that this text loads back exactly as saved, whether the manager wrote it or a person wrote it quoted by hand.

Today the round-trip test saves a `RoundTripSettings` through one manager and loads it through a fresh one. It checks every field. All of its strings are ordinary YAML plain scalars: "outfit", "a", "b", "max", "min" and "Ctrl+Shift+O". So the test proves the value kinds survive. It says nothing about whether the writer quotes or escapes text that YAML would otherwise read as something else. The hand-written test has the same gap on the reading side, since `name: hand` needs no quotes at all.

Two examples show what could go wrong. Say `Name` is "# not a comment". Written unquoted it becomes `name: # not a comment`. A YAML reader probably treats everything after the hash as a comment, so `name` is empty and the loaded `Name` is no longer the saved text. Say `Name` is "key: value". Unquoted, `name: key: value` is probably not valid YAML at all. The load then fails, and per `SecondSaveKeepsBackupThatLoadsWhenFileIsBroken` it would fall back to the backup or to defaults. That would lose every group, not just one field. Values like "yes", "null", "~" and "0042" are subtler. A reader may resolve them to a boolean, a null or the number 42, and converting back to a string would then give different text. Under the new tests each of these must load as the exact string saved.

I want each awkward string reported on its own when it fails, so the scalar cases go into a `Theory` with one `InlineData` per string. Each case stores the text both in `Name` and in a `HotKey`. `HotKey` takes a different path: it is written through `ToString` and rebuilt through `FromString`. Quoting could plausibly be handled for plain strings and missed there, or the other way round. I leave out the empty string in this theory. `Name` already defaults to "", so an empty-string case would prove nothing for it. For the hotkey, whether an empty string should come back as an empty `HotKey` or as null is a separate question I do not want to settle here. For "null" and "~", a writer that forgets to quote would probably make `Hot` load as null. The test would then fail with a null reference on `loaded.Hot.Keys` rather than a clean mismatch. It still fails, which is what matters.

Collections need their own case. Sequence items and mapping keys are the spots where a writer might quote scalar values but forget the rest. A tag "- dash" could be misread as a nested list, and a key "key: value" would break the mapping outright. So a separate `Fact` fills `Tags` with "- dash", "a, b", "true" and "", and fills `Limits` with the keys "key: value", "# hash" and "null". It then compares both with `Assert.Equal`, the way the first test already compares `Limits`. An empty tag inside an array is fine to include, because there the empty string is a real element and not a default.

The reading side gets one more hand-written case, built like `HandWrittenValuesConvertOrKeepDefaults`. It writes `name: "hand # kept"` and `tags: ['yes', "a: b"]`, with the same group layout and camel-case keys as that test. This pins down that quoted text a person types is honoured. The hash stays part of the value, and the single-quoted "yes" stays a string instead of turning into true. It also checks that a flow-style list loads into the `string[]`.

Three tests now need "save with one manager, load with a fresh one", so I add a small private helper. Going through a new manager instead of calling `LoadSettings(true)` on the same one matches the first test. It also keeps any cache out of the picture, since `LoadSettingsCachesUntilForced` shows managers cache their result. I leave the first test as it is. It reads more clearly with the calls spelled out, and nothing in it changes.

No existing assertion is loosened or removed, and the shared types stay untouched. The new tests only add data that passes through the current fields. Each test instance has its own temporary folder, so these cases cannot collide with the parallel-save test or with each other's files.

@@ -94,6 +94,41 @@
         Assert.Equal(saved.Hours, loaded.Hours);
     }
 
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("null")]
+    [InlineData("~")]
+    [InlineData("0042")]
+    [InlineData("key: value")]
+    [InlineData("# not a comment")]
+    [InlineData("- not a list")]
+    [InlineData("[not, a, list]")]
+    [InlineData("  padded  ")]
+    [InlineData("it's \"quoted\"")]
+    [InlineData("first line\nsecond line")]
+    public void TextThatLooksLikeYamlLoadsUnchanged(string text)
+    {
+        RoundTripSettings loaded = SaveAndLoad(new RoundTripSettings { Name = text, Hot = new HotKey { Keys = text } });
+
+        Assert.Equal(text, loaded.Name);
+        Assert.Equal(text, loaded.Hot.Keys);
+    }
+
+    [Fact]
+    public void CollectionsWithYamlLikeTextLoadUnchanged()
+    {
+        var saved = new RoundTripSettings
+        {
+            Tags = ["- dash", "a, b", "true", ""],
+            Limits = new Dictionary<string, int> { ["key: value"] = 1, ["# hash"] = 2, ["null"] = 3 },
+        };
+
+        RoundTripSettings loaded = SaveAndLoad(saved);
+
+        Assert.Equal(saved.Tags, loaded.Tags);
+        Assert.Equal(saved.Limits, loaded.Limits);
+    }
+
     [Fact]
     public void EachTypeKeepsItsOwnGroupInOneFile()
     {
@@ -129,6 +164,18 @@
         Assert.True(loaded.Enabled);
         Assert.Equal(0, loaded.Count);
         Assert.Equal("hand", loaded.Name);
+    }
+
+    [Fact]
+    public void HandWrittenQuotedTextLoadsAsWritten()
+    {
+        // The quotes keep YAML from reading the values as a comment, a mapping or a boolean.
+        File.WriteAllText(SettingsPath, "groups:\n  RoundTripSettings:\n    name: \"hand # kept\"\n    tags: ['yes', \"a: b\"]\n");
+
+        RoundTripSettings loaded = new SettingsManager<RoundTripSettings>(_directory).LoadSettings();
+
+        Assert.Equal("hand # kept", loaded.Name);
+        Assert.Equal(["yes", "a: b"], loaded.Tags);
     }
 
     [Fact]
@@ -186,6 +233,16 @@
         Assert.Equal(SaveCount, new SettingsManager<RoundTripSettings>(_directory).LoadSettings().Count);
     }
 
+    /// <summary>
+    /// Saves through one manager and loads through a new one, so the result comes from the file
+    /// and not from a cache.
+    /// </summary>
+    private RoundTripSettings SaveAndLoad(RoundTripSettings saved)
+    {
+        new SettingsManager<RoundTripSettings>(_directory).SaveSettings(saved);
+        return new SettingsManager<RoundTripSettings>(_directory).LoadSettings();
+    }
+
     private void SaveCounts<T>(Func<int, T> create) where T : new()
     {
         for (int count = 1; count <= SaveCount; count++)
